The discovery dialog holds several IP address ranges at once, but a range can only describe itself. Nothing tells a caller whether two ranges share addresses, so overlapping entries may lead to the same addresses being probed twice. A range should be able to say whether it overlaps another one. Blank, unparseable or reversed ranges must never count as overlapping anything. Existing behaviour stays as it is.

The model describes one range as two text fields, with StartIpAddress and EndIpAddress parsing that text on every read and falling back to IPAddress.Any when it does not parse. Its rules look only at the two ends of the same range. Ranges are used in groups, though: the file menu code adds three of them to one dialog, and the dialog view model keeps them in an ObservableCollection. With 10.0.0.1 to 10.0.0.50 in one entry and 10.0.0.40 to 10.0.0.90 in another, eleven addresses are covered twice, and a caller that wants to notice this has to work it out alone.

The obvious way to answer the question is to compare StartIpAddress and EndIpAddress of both ranges, but the fallback makes that wrong. Two freshly created, empty ranges would both read as 0.0.0.0 to 0.0.0.0 and would seem to overlap. The fallback itself has to stay, since other code may rely on it. So I parse the text again in a private TryGetBounds, which can report failure instead of substituting an address. A range that has no usable bounds then covers nothing, and Overlaps returns false for it on either side.

IPAddress offers no ordering, and comparing the text would put 10.0.0.9 after 10.0.0.10. GetAddressBytes returns the bytes in network order, most significant first, so comparing the arrays element by element gives the numeric order. StructuralComparisons.StructuralComparer from System.Collections does exactly that, which saves a handwritten loop. It throws when the arrays differ in length, so each comparison comes after a length check: inside TryGetBounds for the two ends of one range, and in Overlaps for the two ranges. A range that mixes IPv4 with IPv6 therefore has no bounds, and an IPv4 range never overlaps an IPv6 one.

Both ends are inclusive, so the test is that each range starts no later than the other ends. For the example above, 10.0.0.1 is not after 10.0.0.90 and 10.0.0.40 is not after 10.0.0.50, so the answer is true. If the second range starts at 10.0.0.51 instead, that start lies after 10.0.0.50 and the answer is false. A reversed range such as 10.0.0.50 to 10.0.0.1 is rejected by TryGetBounds. A range overlaps itself when it is valid, so a caller that walks a collection has to skip the entry it is checking.

I keep this as a question the model answers, not as a new validation rule, because a single range does not know its neighbours and entries accepted today should remain accepted. Showing a warning in the dialog is a separate step. Tests should pin down ranges that touch in exactly one address, adjacent ranges that do not touch, one range inside another, the 10.0.0.9 and 10.0.0.10 ordering, two empty ranges, a reversed range, and IPv4 against IPv6, each asked from both sides.

@@ -3,8 +3,10 @@
  * address, and is compared against the other, and the messages cap a range at 10000 addresses.
  * Each setter validates its own field and then raises a change for its partner, because each range
  * rule reads the other property. StartIpAddress and EndIpAddress parse the text on every read and
- * fall back to IPAddress.Any when it does not parse.
+ * fall back to IPAddress.Any when it does not parse. Overlaps compares two ranges and does not use
+ * that fallback, so that blank ranges do not seem to share the address 0.0.0.0.
  */
+using System.Collections;
 using System.Net;
 using System.ComponentModel.DataAnnotations;
 using RalreTra.Application.Controls.Helpers.Validation;
@@ -92,6 +94,40 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Tells whether both ranges have at least one address in common. A range with a blank,
+        /// unparseable or reversed pair of addresses covers nothing and overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IpAddressRange other)
+        {
+            byte[] start, end, otherStart, otherEnd;
+            return TryGetBounds(out start, out end)
+                && other.TryGetBounds(out otherStart, out otherEnd)
+                && start.Length == otherStart.Length
+                && StructuralComparisons.StructuralComparer.Compare(start, otherEnd) <= 0
+                && StructuralComparisons.StructuralComparer.Compare(otherStart, end) <= 0;
+        }
+
+        private bool TryGetBounds(out byte[] start, out byte[] end)
+        {
+            start = null;
+            end = null;
+            IPAddress first, last;
+            if (!IPAddress.TryParse(StartAddress, out first) || !IPAddress.TryParse(EndAddress, out last))
+            {
+                return false;
+            }
+            // The bytes come most significant first, so comparing them in turn orders the addresses.
+            start = first.GetAddressBytes();
+            end = last.GetAddressBytes();
+            return start.Length == end.Length
+                && StructuralComparisons.StructuralComparer.Compare(start, end) <= 0;
+        }
+
+        #endregion
+
         #region constructors
 
         public IpAddressRange()
